The menu background drawn behind the menus fades softly only on its left and right sides. Its top and bottom edges always end in a hard line in the menu colour. That looks fine when the rect fills the screen height. It looks abrupt when a caller draws a shorter panel in the middle of the screen. Callers should be able to ask for the same soft fade on all four sides, with the corners blending cleanly. Every current call must keep drawing exactly what it draws today, and the splash logo gradient must stay as it is.

Today mainDrawMenuRect works out a horizontal feather width, delta. It is half the rect width, capped at 90, and it is zero when logos are showing on the splash. The method then fills the centre quad from rect.left + delta to rect.right - delta over the full height, rect.top to rect.bottom. In the logo case it stops there. Otherwise it draws a left blur quad from rect.left - delta to rect.left + delta, with the two outer vertices at alpha 0, and a matching right blur quad. Last, it draws two hard lines in mainMenuBackColor along rect.top and rect.bottom, spanning rect.left - delta to rect.right + delta. So the soft edge exists on two sides only. Vertically, the rect ends in a crisp line.

That is the gap. The method has no way to feather vertically. The two uses in the program pass the full screen bounds on the splash and a menu tmpRect, and both get the line treatment. A shorter panel gets a hard seam top and bottom while its sides dissolve, and nothing in the method lets a caller ask otherwise.

I want an option, off by default, that insets the top and bottom the same way the sides are inset and feathers across them. The one-argument signature has to stay and behave exactly as now, so it becomes a thin overload that passes false. The real work moves to a two-argument form taking a featherAll flag. Keeping the old name and argument list means the splash and menu calls still compile and still get identical output.

The vertical feather width, vDelta, mirrors delta. It is half the rect height, capped at 90, and it is zero when logos show or when the flag is off. Setting temp.top to rect.top + vDelta and temp.bottom to rect.bottom - vDelta then shrinks both the centre fill and the side blurs to the inner band, with no other change. When vDelta is zero those two values equal rect.top and rect.bottom, as now.

Once the side bands are inset, the area above and below them needs covering. That means a top blur quad from rect.left + delta to rect.right - delta, vertically rect.top - vDelta to rect.top + vDelta, opaque on its bottom vertices and transparent on its top ones. A bottom blur quad mirrors it. The four corners each need a quad spanning both feather widths. Only the vertex that touches the inner fill is opaque, and the other three are alpha 0. With mainPoly running top-left, top-right, bottom-right, bottom-left, that inner vertex is index 2 for the top-left corner, 3 for the top-right, 0 for the bottom-right and 1 for the bottom-left. I checked the shared vertices. The corner's two edges toward the centre carry the same alphas as the neighbouring edge quads, so there are no seams in alpha. The nine quads tile the area from rect.left - delta to rect.right + delta and from rect.top - vDelta to rect.bottom + vDelta with no gaps or overlaps.

Writing nine quads inline, the way the two blurs are written now, would mean about twelve assignments each. So I am adding a small private helper. It takes left, top, right and bottom plus four per-vertex alphas, writes them into mainPoly, and calls renderDrawPolyDef. It touches only the alpha channel. The RGB of all four vertices was already set to mainMenuBackColor by the loop, and it stays put. The left and right blurs are rewritten through the helper as well. The old left blur left vertices 1 and 2 at the back colour's alpha from the loop and set 0 and 3 to zero. The old right blur explicitly restored 0 and 3 to mainMenuBackColor[3] and zeroed 1 and 2. Passing those exact alphas through the helper gives the same polys in the same order.

One alternative the code suggests is to keep the hard lines and simply add the top and bottom blur quads. But a hard line through the middle of a fade is the very seam I am trying to remove, so the lines are drawn only when vDelta is zero. They are still needed in that case, because the side-only look is the default. I compute their endpoints directly as rect.left - delta and rect.right + delta. The old code got these through temp.left and temp.right after the right blur had changed them, and the values are the same. Since the helper no longer updates temp.left and temp.right, nothing after the blurs depends on them.

I also considered using the helper for the centre quad. It does not fit. In the logo case the loop gives that quad a gradient with alpha 1.0 on top and 0.8 on the bottom. Passing alphas through the helper would either repeat that logic or risk overwriting it. The centre quad stays as it is, and the logo path still returns right after it with vDelta forced to zero.

Take a rect with left 0, top 100, right 400, bottom 400, no logos. Under the present lines, delta is 90 and the centre fills x 90..310, y 100..400. The left blur covers -90..90, the right blur 310..490, and hard lines run at y 100 and y 400 from -90 to 490. With the new lines and featherAll false, vDelta is 0 and the output is the same three quads and two lines with the same coordinates and alphas. With featherAll true, vDelta is 300/2 = 150, capped to 90. The centre becomes x 90..310, y 190..310, the side blurs cover y 190..310, the top blur covers y 10..190, the bottom blur y 310..490, four 180x180 corners fill the rest, and no lines are drawn.

Take a flatter rect with featherAll true, top 100 and bottom 220, so the height is 120. vDelta is 60 and the centre quad collapses to zero height at y 160, which is harmless: the top and bottom blurs meet there, each opaque at y 160. The width case already allows this, since a rect 180 wide gives a zero-width centre. A rect one pixel high gives vDelta 0 through integer division, so it falls back to the lines rather than drawing degenerate quads.

Other edge cases: when delta is 0 because the rect is tiny, the side and corner quads have zero width, the same as today's side blurs. After the call, mainPoly's vertex alphas differ from before only when featherAll is true. The poly is shared, but each caller probably sets its own colours before drawing; mainDraw2DImage, for one, writes ptColor for what it uses. The multiColors, texture and drawFlags set at the top of the method are unchanged for all extra quads, so they render the same way as the existing blurs.

Besides the code, the comment above the method describes a quad straddling "each edge" and says nothing of the top and bottom lines, so I am rewriting it to cover the flag, vDelta and the corners. The file's opening summary says the background has soft edges. I am extending it to say the top and bottom can be feathered as well, so it does not undersell the option.

A test should drive the method against a render spy. It should check that the one-argument form issues exactly three renderDrawPolyDef calls and two renderDrawLine calls, with the coordinates from the first example, and that the two-argument form with false matches that output. With true, there should be nine polys and no lines, and the corner alphas should be zero everywhere except the single inner vertex. With logos showing, there should be a single poly whatever the flag. The one-pixel-high case should pin the fallback to lines.

@@ -5,7 +5,8 @@
  * the vector renderer, while main3DOn is set, or to the GL renderer, which draws it at once or
  * adds it to a batch. mainCameraSet3D switches between these modes: it saves the camera when 3D
  * starts and puts it back when 3D ends. Text is kept in myString fields that are built on first
- * use and reused on later frames.
+ * use and reused on later frames. The menu background is feathered on its left and right sides,
+ * and callers may ask for the top and bottom to be feathered the same way.
  */
 using System;
 using tools.common;
@@ -775,15 +776,28 @@
 			p.dispose();
 		}
 
+		/// <summary>
+		/// Same as the full overload with featherAll off, so only the left and right sides are
+		/// feathered and the top and bottom end in hard lines.
+		/// </summary>
 		private void mainDrawMenuRect(rectDef rect)
+		{
+			mainDrawMenuRect(rect, false);
+		}
+
+		private void mainDrawMenuRect(rectDef rect, bool featherAll)
 		{
 			rectDef temp = new rectDef();
 			int delta;
+			int vDelta;
 			// With logos on the splash, one full-width gradient is drawn, dark grey (0.3) at the
 			// top to light grey (0.9, alpha 0.8) at the bottom, and the method stops. Otherwise
 			// the centre is filled in the menu colour, inset by delta (half the width, capped at
-			// 90). A feathered quad 2*delta wide straddles each edge. Example: width 400 gives
-			// delta 90.
+			// 90). A feathered quad 2*delta wide straddles the left and right edges. Example:
+			// width 400 gives delta 90. Without featherAll the top and bottom get hard lines.
+			// With featherAll the centre is also inset by vDelta (half the height, capped at 90),
+			// feathered quads 2*vDelta high straddle the top and bottom edges, corner quads fill
+			// the gaps, and no lines are drawn.
 			bool showLogos = mainPlugShowLogos && mainInSplash;
 
 			if( showLogos )
@@ -793,8 +807,15 @@
 			if( delta>(90) )
 				delta = 90;
 
-			temp.top = rect.top;
-			temp.bottom = rect.bottom;
+			if( showLogos || featherAll==false )
+				vDelta = 0;
+			else
+				vDelta = rect.height()/2;
+			if( vDelta>(90) )
+				vDelta = 90;
+
+			temp.top = rect.top + vDelta;
+			temp.bottom = rect.bottom - vDelta;
 			mainPoly.texture = null;
 			mainPoly.numPoints = 4;
 			mainPoly.texDecal = false;
@@ -838,42 +859,50 @@
 			if( showLogos )
 				return;
 
-			//	left blur
-			mainPoly.ptColor[0][3] = 0.0f;
-			mainPoly.ptColor[3][3] = 0.0f;
-			temp.right = rect.left + delta;
-			temp.left = rect.left - delta;
-			mainPoly.ptX[0] = temp.left;
-			mainPoly.ptY[0] = temp.top;
-			mainPoly.ptX[1] = temp.right;
-			mainPoly.ptY[1] = temp.top;
-			mainPoly.ptX[2] = temp.right;
-			mainPoly.ptY[2] = temp.bottom;
-			mainPoly.ptX[3] = temp.left;
-			mainPoly.ptY[3] = temp.bottom;
+			//	left and right blur, each fading out towards the outside of the rect
+			float alpha = mainMenuBackColor[3];
+			mainDrawMenuFeather(rect.left - delta, temp.top, rect.left + delta, temp.bottom, 0.0f, alpha, alpha, 0.0f);
+			mainDrawMenuFeather(rect.right - delta, temp.top, rect.right + delta, temp.bottom, alpha, 0.0f, 0.0f, alpha);
+
+			if( vDelta<=0 )
+			{
+				//	top and bottom lines
+				mainGL.renderDrawLine(rect.left - delta, temp.top, rect.right + delta, temp.top, mainMenuBackColor);
+				mainGL.renderDrawLine(rect.left - delta, temp.bottom, rect.right + delta, temp.bottom, mainMenuBackColor);
+				return;
+			}
+
+			//	top and bottom blur
+			mainDrawMenuFeather(rect.left + delta, rect.top - vDelta, rect.right - delta, rect.top + vDelta, 0.0f, 0.0f, alpha, alpha);
+			mainDrawMenuFeather(rect.left + delta, rect.bottom - vDelta, rect.right - delta, rect.bottom + vDelta, alpha, alpha, 0.0f, 0.0f);
+
+			//	corners, opaque only at the vertex that meets the centre fill
+			mainDrawMenuFeather(rect.left - delta, rect.top - vDelta, rect.left + delta, rect.top + vDelta, 0.0f, 0.0f, alpha, 0.0f);
+			mainDrawMenuFeather(rect.right - delta, rect.top - vDelta, rect.right + delta, rect.top + vDelta, 0.0f, 0.0f, 0.0f, alpha);
+			mainDrawMenuFeather(rect.right - delta, rect.bottom - vDelta, rect.right + delta, rect.bottom + vDelta, alpha, 0.0f, 0.0f, 0.0f);
+			mainDrawMenuFeather(rect.left - delta, rect.bottom - vDelta, rect.left + delta, rect.bottom + vDelta, 0.0f, alpha, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Draws one quad of the menu background through mainPoly with the given corners and a
+		/// separate alpha for each vertex, in the order top-left, top-right, bottom-right,
+		/// bottom-left. Only alpha is written, so the RGB already set in mainPoly is kept.
+		/// </summary>
+		private void mainDrawMenuFeather(int left, int top, int right, int bottom, float alphaTL, float alphaTR, float alphaBR, float alphaBL)
+		{
+			mainPoly.ptColor[0][3] = alphaTL;
+			mainPoly.ptColor[1][3] = alphaTR;
+			mainPoly.ptColor[2][3] = alphaBR;
+			mainPoly.ptColor[3][3] = alphaBL;
+			mainPoly.ptX[0] = left;
+			mainPoly.ptY[0] = top;
+			mainPoly.ptX[1] = right;
+			mainPoly.ptY[1] = top;
+			mainPoly.ptX[2] = right;
+			mainPoly.ptY[2] = bottom;
+			mainPoly.ptX[3] = left;
+			mainPoly.ptY[3] = bottom;
 			mainGL.renderDrawPolyDef(mainPoly);
-
-			//	right blur
-			mainPoly.ptColor[0][3] = mainMenuBackColor[3];
-			mainPoly.ptColor[3][3] = mainMenuBackColor[3];
-			mainPoly.ptColor[1][3] = 0.0f;
-			mainPoly.ptColor[2][3] = 0.0f;
-			temp.right = rect.right + delta;
-			temp.left = rect.right - delta;
-			mainPoly.ptX[0] = temp.left;
-			mainPoly.ptY[0] = temp.top;
-			mainPoly.ptX[1] = temp.right;
-			mainPoly.ptY[1] = temp.top;
-			mainPoly.ptX[2] = temp.right;
-			mainPoly.ptY[2] = temp.bottom;
-			mainPoly.ptX[3] = temp.left;
-			mainPoly.ptY[3] = temp.bottom;
-			mainGL.renderDrawPolyDef(mainPoly);
-
-			//	top and bottom lines
-			temp.left = rect.left - delta;
-			mainGL.renderDrawLine(temp.left, temp.top, temp.right, temp.top, mainMenuBackColor);
-			mainGL.renderDrawLine(temp.left, temp.bottom, temp.right, temp.bottom, mainMenuBackColor);
 		}
 	}
 }
